The skill buttons of the selected leader can only be laid out by equipment slot: head, body, hand, foot. A screen that wants them in the order of the hero's equipment has no way to ask for it. When two items share a slot, nothing decides which of their buttons comes first.

Let other code choose between slot order and equipment order, with slot order as the default. A change made while a hero is shown should rearrange the visible buttons without a new selection. In slot order, buttons of the same slot should follow the equipment order, so their places are predictable.

The layout of the skill cells is decided in one place, CustomGridSort. It looks up the BattleSkillView for each of the two transforms, reads the slot type from the cell's PlayerEquipment, and compares the positions of those two types in SlotSortOrder. That list holds Head, Body, Hand and Foot, and nothing outside the class can influence it. Any code that wants a different arrangement has nothing to set, so the missing option is a real gap in what this mediator offers.

The same comparison has a second weakness that belongs to the same subject. It returns zero whenever both cells have the same slot type, because both look up the same index. A zero tells the sort that it does not care which cell comes first. The grid probably hands the comparer to the standard list sort, which makes no promise to keep equal elements in their original order. So two items in one slot have no defined arrangement.

Take a hero whose equipment, in order, is boots for Foot, a sword for Hand, a shield for Hand and a helmet for Head, each with an activatable skill. Under the present comparer their indexes are 3, 2, 2 and 0. The helmet goes first and the boots go last, which is intended. The sword against the shield is 2 compared with 2, giving 0, so either may take the second place.

Both points come down to one piece of information the comparer ignores: where the item stands in the hero's equipment. I do not need new bookkeeping for it. AddSkillView is called for the items one after another, and each cell it fills is appended to _usedSkillViews. That list therefore already holds the shown cells in equipment order, and the index of a cell in it is exactly the value I want to compare.

I considered a separate map from cell to position, filled when a cell is populated. It would work, but it would be one more structure to keep in step with the pool, and it would repeat what the used list already says. A linear search per comparison is nothing for a handful of buttons, and the slot lookup already works through IndexOf in the same manner. The price is that the order of the used list now carries meaning, so I state that on the field and at the point where cells are appended.

For the choice itself I prefer a small enum, SkillOrder, with the values Slot and Equipment, over a boolean. A call site that assigns SkillOrder.Equipment says what it means, while a true or false would need explaining. I nest the enum in the mediator because it describes only this grid, and that also keeps a fairly general name out of the shared namespace. The mediator exposes it through a property called Order, which starts at Slot.

The comparer then has two steps. If the order is Slot, it compares the slots first and returns that result when it is not zero. Otherwise, and also when the slots are equal, it compares the positions in the used list. The slot comparison moves into its own method, CompareSlots, with its expressions unchanged. Different slots therefore compare as they do today, and a type missing from SlotSortOrder still gets -1 and sorts first.

With the example hero, the sword has position 1 and the shield position 2, so in slot order the comparison now gives -1 and the sword always precedes the shield. The full row reads helmet, sword, shield, boots. With the order set to Equipment the positions 0, 1, 2 and 3 decide alone, and the row reads boots, sword, shield, helmet. Since every shown cell has a distinct position, no two different shown cells compare as equal in either order.

An item without an activatable skill never reaches the used list, so positions there count buttons and not items. If the sword had no such skill, the shield would have position 1 instead of 2. That does no harm, because only the relative order matters and leaving out an item does not swap the others. It is the reason I describe the list as the shown cells in the order of the equipment, not as a copy of the equipment.

Changing the option while a hero is displayed has to move the buttons, otherwise it would only show at the next selection. The setter therefore asks for a new layout when there are used cells. With none in use it just stores the value, and the next selection picks it up. That condition also makes it safe to set the property early: used cells exist only after a hero has been displayed, so the setter does not touch the grid before then. Assigning the value already in force does nothing.

I do not want the setter to call Reposition on the grid directly. The display path starts a coroutine that waits until the object is active in the hierarchy, so that sorting and hiding apply to the right cells, and a change of order needs the same care if the panel is hidden at that moment. I put the existing call behind a private RepositionWhenActive and let both paths use it. When the object is active already, the coroutine should get to the layout without waiting a frame.

It is possible for a selection and a change of order to occur while the object is inactive, and then two waiting coroutines exist. I accept that. Each lays out the cells that are shown when it runs, using the order in force at that time, so the second should only repeat the result of the first. Tracking a pending request would add a flag that must be reset in every way the wait can end, which is more risk than a spare layout pass is worth.

For existing code the effect is limited. BattleContext binds BattleSkillsView to this mediator by type, and that binding needs no change. Code that never touches the new property keeps slot order. The one difference it can notice is that buttons sharing a slot now have a fixed order, and that is wanted. The summary at the top of the file and the remark on SlotSortOrder speak of slot order as the only one, so both have to mention the option.

A test should pin down the example hero in both orders, with two Hand items so that the tie is exercised. It should also switch the order while the hero is shown and expect the cells to move without a second selection, then switch back and expect helmet, sword, shield, boots again. A further case sets the order before any hero is selected and expects the first display to honour it. Finally, selecting a second hero should give positions from that hero's equipment alone.

@@ -4,8 +4,10 @@
  * and used lists. A transform-to-view map lets the grid's sort comparer reach each cell's
  * equipment. On leader selection the previous cells go back to the pool, one cell is populated per
  * equipment item with an activatable skill, and a coroutine repositions the grid once the object
- * is active, ordering cells by slot as head, body, hand, foot. Unselecting the leader returns all
- * cells to the pool.
+ * is active. By default cells are ordered by slot as head, body, hand, foot, with cells of the
+ * same slot in the order of the hero's equipment; the Order property can switch the whole grid to
+ * equipment order, also while a hero is shown. Unselecting the leader returns all cells to the
+ * pool.
  */
 using mastermind.gamedata.util;
 using mastermind.hol.battle;
@@ -23,8 +25,24 @@
     public class BattleSkillsMediator : Mediator
     {
         /// <summary>
-        /// Sort order of the cells; a slot type missing from this list gets index -1 and sorts
-        /// first.
+        /// The orders in which the cells of the selected hero can be laid out.
+        /// </summary>
+        public enum SkillOrder
+        {
+            /// <summary>
+            /// By equipment slot as listed in SlotSortOrder; cells of the same slot follow the
+            /// order of the hero's equipment.
+            /// </summary>
+            Slot,
+            /// <summary>
+            /// In the order of the hero's equipment, whatever slot each item uses.
+            /// </summary>
+            Equipment
+        }
+
+        /// <summary>
+        /// Sort order of the cells under SkillOrder.Slot; a slot type missing from this list gets
+        /// index -1 and sorts first.
         /// </summary>
         private static readonly List<SlotType> SlotSortOrder = new List<SlotType> { SlotType.Head, SlotType.Body, SlotType.Hand, SlotType.Foot };
         /// <summary>
@@ -33,6 +51,10 @@
         /// </summary>
         private readonly Dictionary<Transform, BattleSkillView> _bsLookup = new Dictionary<Transform, BattleSkillView>();
         private readonly List<BattleSkillView> _unusedSkillViews = new List<BattleSkillView>();
+        /// <summary>
+        /// The shown cells in the order of the hero's equipment; the comparer reads each cell's
+        /// position from here, so cells must be appended in that order.
+        /// </summary>
         private readonly List<BattleSkillView> _usedSkillViews = new List<BattleSkillView>();
 
         private UIGrid _grid;
@@ -46,6 +68,28 @@
         /// Loaded from Resources on first use and then reused for every cell.
         /// </summary>
         private GameObject CellPrefab { get { return _cellPrefab ?? (_cellPrefab = Resources.Load<GameObject>("scenes/battle/BattleSkillView")); } }
+
+        private SkillOrder _order = SkillOrder.Slot;
+        /// <summary>
+        /// The order of the skill cells, by slot unless set otherwise. A change applies to the
+        /// cells currently shown as well as to later selections.
+        /// </summary>
+        public SkillOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                if (_order == value)
+                    return;
+
+                _order = value;
+
+                // Without shown cells there is nothing to move, and the next selection lays out
+                // its cells in the new order anyway.
+                if (_usedSkillViews.Count > 0)
+                    RepositionWhenActive();
+            }
+        }
 
         [Inject] public LeaderSelectedSignal LeaderSelectedSignal { get; set; }
         [Inject] public LeaderUnselectedSignal LeaderUnselectedSignal { get; set; }
@@ -94,6 +138,24 @@
             var xBsv = _bsLookup[x];
             var yBsv = _bsLookup[y];
 
+            if (Order == SkillOrder.Slot)
+            {
+                var slotComparison = CompareSlots(xBsv, yBsv);
+                if (slotComparison != 0)
+                    return slotComparison;
+            }
+
+            // Either equipment order is wanted or both cells share a slot. The position among the
+            // used cells is unique, so the result does not depend on the sort being stable.
+            return _usedSkillViews.IndexOf(xBsv).CompareTo(_usedSkillViews.IndexOf(yBsv));
+        }
+
+        /// <summary>
+        /// Compares two cells by the place of their slot type in SlotSortOrder; zero means that
+        /// the slots do not decide the order.
+        /// </summary>
+        private static int CompareSlots(BattleSkillView xBsv, BattleSkillView yBsv)
+        {
             // Both cells must already be populated, since the comparer reads their equipment slot.
             var xSlotType = xBsv.PlayerEquipment.StaticEquipment.Slot.Type;
             var ySlotType = yBsv.PlayerEquipment.StaticEquipment.Slot.Type;
@@ -125,8 +187,16 @@
                 AddSkillView(battleCharacter, equipment, equipment.GetActivatableSkill());
             }
 
+            RepositionWhenActive();
+        }
+
+        /// <summary>
+        /// Lays out the grid again, after a new selection or a change of the cell order.
+        /// </summary>
+        private void RepositionWhenActive()
+        {
             // The coroutine waits frame by frame until this object is active in the hierarchy and
-            // then repositions, so the sorting and hiding apply to the newly shown cells.
+            // then repositions, so the sorting and hiding apply to the cells shown at that time.
             ThreadHelper.Instance.StartCoroutine(WaitAndReposition(this));
         }
 
@@ -149,6 +219,7 @@
             unusedView.Populate(battleSkill, playerEquipment);
 
             unusedView.gameObject.SetActive(true);
+            // Appending keeps the used list in equipment order, which the comparer relies on.
             _usedSkillViews.Add(unusedView);
         }
 
